When the login screen comes up again, or reports a forced logout, the user name may already be filled in, yet the cursor goes to the user name field or does not move. Put it in the password field when a user name is present, otherwise in the user name field, so people can sign back in without extra clicks.

OnActivate always sets IsUserNameFocused to true, whatever UserName holds. That suits an empty form, but not someone coming back to a screen that still has their name in it, because only the password is left to type. SetUIForForceLoggedOut has the related gap: it assigns ForceLoggedOutMessage and deliberately leaves focus alone, so the user is told the session is gone without the cursor being placed where they need it. UserName probably survives a login while the password is cleared, so this is likely the usual state after a forced logout.

Both places need the same decision, so I want one private method that looks at UserName and picks the field. Checking only in OnActivate would miss a logout that arrives while the screen is already active. Choosing the password field unconditionally would be wrong for an empty form, for instance after a session in which nobody typed a name here.

With UserName equal to "user1", activation today gives IsUserNameFocused true and does not touch IsPasswordFocused. Afterwards it gives IsUserNameFocused false and IsPasswordFocused true. With UserName null, activation still ends with the user name field focused. A forced logout with "user1" changes neither flag today and will end with the password field focused; with an empty name it will end on the user name field. The alert text is assigned as before, and progress is still not touched there.

One catch is that the focus setters notify the view only when the value changes. A failed attempt probably leaves IsPasswordFocused true, and assigning true again would then move nothing. I therefore reset both flags to false before setting the chosen one, at the cost of an extra notification. Tests should pin both flags for a filled and an empty user name, on activation and on session expiry, and one should start with IsPasswordFocused already true and expect a fresh change notification. How the view reacts to a quick false then true still has to be checked.

@@ -313,8 +313,9 @@
 
         protected void SetUIForForceLoggedOut()
         {
-            // Leaves progress and focus as they are.
+            // Leaves progress as it is. Focus moves to the field the user has to fill in next.
             AlertMessage = i18n.ForceLoggedOutMessage;
+            FocusFirstCredentialToEnter();
         }
 
         protected virtual void SetUIForLoginStarted()
@@ -331,8 +332,21 @@
         protected override void OnActivate()
         {
             base.OnActivate();
-            // Focus goes back to the user name field on each activation, not only at construction.
-            this.IsUserNameFocused = true;
+            // Focus is chosen again on each activation, not only at construction.
+            FocusFirstCredentialToEnter();
+        }
+
+        private void FocusFirstCredentialToEnter()
+        {
+            bool isUserNameEntered = !string.IsNullOrEmpty(this.UserName);
+
+            // The setters notify the view only when the value changes, so both flags are reset
+            // first. A flag left true by an earlier login attempt then still moves the focus.
+            this.IsUserNameFocused = false;
+            this.IsPasswordFocused = false;
+
+            this.IsUserNameFocused = !isUserNameEntered;
+            this.IsPasswordFocused = isUserNameEntered;
         }
     }
 }
